Access-denied errors on capture files are not handled. A read-only or ACL-protected capture file, sidecar or Captures folder throws UnauthorizedAccessException, which is not an IOException. So every file-operation catch in the push scheduler misses it. Inside the timer's async handler that exception escapes to the UI thread and can take the app down. It also aborts the rest of the pass, and it escapes from the static pending and abandon checks. Access-denied should be treated like the I/O failures already handled at each spot, with the same messages, retries and outcomes.

Every file-system touch in this scheduler except the delete step in AbandonFailedUploads is wrapped in a catch that names IOException, either alone or inside a filter with the JSON exceptions. Directory.CreateDirectory, Directory.GetFiles, File.ReadAllText, File.OpenRead, File.Delete and File.WriteAllText can all also throw UnauthorizedAccessException. That exception derives from SystemException, not from IOException. So each of those catches lets it straight through.

The effect depends on where it happens. The upload pass is driven by `timer.Tick += async (s, e) => await RunPushAsync();` and by `async void Start()`. An exception that escapes RunPushAsync surfaces from an async void method on the WinForms synchronization context. That most likely ends in the application's unhandled-exception path rather than being reported through StatusMessage.

The finally in RunPushAsync still clears pushInProgress, so the guard itself does not get stuck. But the foreach over sidecars stops at the first file that throws, so every capture after it in that pass is skipped.

The two static helpers have the same gap. HasPendingUploads and AbandonFailedUploads catch IOException around Directory.GetFiles, and a filter of IOException, InvalidOperationException and ArgumentException around reading each sidecar. A locked-down folder or a sidecar the user cannot read makes them throw instead of returning false or skipping the file. Their callers are probably shutdown or housekeeping code that does not expect an exception from them.

The cases are not exotic. A capture folder copied from another machine or restored from backup can carry read-only attributes. File.Delete on a read-only file throws UnauthorizedAccessException, not IOException. File.WriteAllText on a read-only sidecar does the same.

Take a successful PUT that returns 200 for a .tmp marked read-only. Today `pushed` becomes true and File.Delete(dataFilePath) throws UnauthorizedAccessException. The `catch (IOException ex) when (pushed)` clause does not match because the type is wrong, so the exception leaves PushCaptureAsync. Under the new handling it lands in the same clause as a locked file would. The user sees "Pushed … but couldn't remove the local copy: …" and no failure is recorded, exactly as the existing comment describes.

Now take a failed PUT (HttpRequestException) for a capture whose sidecar is read-only. The HttpRequestException handler raises its message and calls RefreshCompletedTimeAfterFailure. WriteAllText there throws UnauthorizedAccessException. Its `catch (IOException)` does not match, so the exception escapes from inside the HttpRequestException handler and out of the whole pass. With the fix, the existing fallback applies: the sidecar keeps its old CompletedPCUtc and the next run retries, as the comment in that method already says.

I want the smallest behavioural change that makes access-denied behave like the I/O failure each site already handles. So at every site I widen the existing catch to also take UnauthorizedAccessException. Where the file already uses a filter of the form `catch (Exception ex) when (ex is … )`, I add the type to it. Where the site has a bare `catch (IOException ex)`, I switch to the same filter form.

The one exception is reading a sidecar in PushCaptureAsync. There I add a separate catch block, because that method already uses one block per exception kind and the message should say why the read failed. It says access was denied and that it will retry, mirroring the IOException block's "Will retry."

I considered an alternative the code suggests: one catch-all around `await PushCaptureAsync(sidecarPath)` in the RunPushAsync loop. It would stop the crash with one change. But it would skip the per-site decisions that matter here. An access-denied while opening the data file should count as a failed attempt and push back the next try. An access-denied while deleting after a successful push must not count as a failure. A catch-all at the loop cannot tell those apart and would either record wrong failures or none. It also would not help the two static helpers. So I handle it where each operation happens.

In the upload try block, the order of the clauses matters. The "pushed" clause must stay before the general one. It becomes `catch (Exception ex) when (pushed && (ex is IOException || ex is UnauthorizedAccessException))`, and the general clause becomes the same filter without `pushed`. HttpRequestException and TaskCanceledException keep their own earlier clauses unchanged. Neither of them is an IOException or UnauthorizedAccessException, so nothing that reaches them today gets redirected. Access-denied from File.OpenRead now counts as a failed attempt through RefreshCompletedTimeAfterFailure, just like an IOException from the same call does today.

For the orphan-sidecar branch, access-denied on File.Delete(sidecarPath) now produces the existing "couldn't remove the sidecar either … Will retry." message instead of escaping. In RunPushAsync, access-denied from CreateDirectory or GetFiles now produces "Could not read the Captures folder: …" and ends the pass quietly. In HasPendingUploads, a folder that cannot be listed now returns false and an unreadable sidecar is skipped. In AbandonFailedUploads, an unlistable folder returns and an unreadable sidecar is left alone. Its delete step already catches both IOException and UnauthorizedAccessException, so it needs nothing.

One edge case is worth stating plainly. When RefreshCompletedTimeAfterFailure cannot write a read-only sidecar, the incremented UploadFailures is lost along with the new time. AbandonFailedUploads will therefore never count that capture as failed, and it retries on every tick without backoff. That matches the documented "harmless" fallback for an unwritable sidecar and is far better than crashing. Fixing it would mean a different persistence scheme, which this task does not ask for. I adjust that comment only to say the fallback now covers an unwritable sidecar, not just an I/O error.

No message text, return value, retry rule or stored field changes for the cases handled today. The only difference a caller sees is that access-denied now goes through those same paths. In the static helpers I extend the comments to say that access-denied sidecars are treated as unreadable.

A test should make a .tmp read-only, serve a 200 response, and check that the pass finishes, raises the "couldn't remove the local copy" message, and leaves UploadFailures at zero. A second test should make a sidecar read-only, force an HttpRequestException, and check that the pass continues to the next sidecar. A third should make a sidecar unreadable and check that HasPendingUploads returns false and AbandonFailedUploads does not throw.

@@ -73,8 +73,10 @@
                     Directory.CreateDirectory(AppPaths.CapturesFolder);
                     sidecars = Directory.GetFiles(AppPaths.CapturesFolder, "*.json");
                 }
-                catch (IOException ex)
-                {
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Access denied on the folder (or on creating it) is reported like any other
+                    // read failure instead of escaping the async Tick handler.
                     RaiseMessage("Could not read the Captures folder: " + ex.Message);
                     return;
                 }
@@ -104,8 +106,10 @@
                     return false;
                 sidecars = Directory.GetFiles(AppPaths.CapturesFolder, "*.json");
             }
-            catch (IOException)
-            {
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed (including access denied) has nothing we can
+                // inspect, so it is not treated as pending.
                 return false;
             }
 
@@ -116,10 +120,11 @@
                 {
                     sidecar = new JavaScriptSerializer().Deserialize<CaptureSidecar>(File.ReadAllText(sidecarPath));
                 }
-                catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is ArgumentException)
-                {
-                    // A sidecar that cannot be read or parsed does not count as pending, so it
-                    // never holds up the caller.
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
+                    || ex is InvalidOperationException || ex is ArgumentException)
+                {
+                    // A sidecar that cannot be read (including access denied) or parsed does not
+                    // count as pending, so it never holds up the caller.
                     continue; // treat as uninspectable - leave it for the next run to deal with
                 }
 
@@ -150,20 +155,22 @@
                     return;
                 sidecars = Directory.GetFiles(AppPaths.CapturesFolder, "*.json");
             }
-            catch (IOException)
-            {
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed (including access denied) is left alone.
                 return;
             }
 
             foreach (string sidecarPath in sidecars)
             {
-                // Unreadable/unparseable sidecars are left alone.
+                // Unreadable (including access denied) or unparseable sidecars are left alone.
                 CaptureSidecar sidecar;
                 try
                 {
                     sidecar = new JavaScriptSerializer().Deserialize<CaptureSidecar>(File.ReadAllText(sidecarPath));
                 }
-                catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is ArgumentException)
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
+                    || ex is InvalidOperationException || ex is ArgumentException)
                 {
                     continue;
                 }
@@ -202,6 +209,13 @@
             catch (IOException ex)
             {
                 RaiseMessage($"Could not read sidecar {sidecarName}: {ex.Message}. Will retry.");
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Not an IOException, so it needs its own handler; left to escape, it would end
+                // the whole pass from inside the async Tick handler.
+                RaiseMessage($"Could not read sidecar {sidecarName} (access denied): {ex.Message}. Will retry.");
                 return;
             }
             catch (InvalidOperationException ex)
@@ -245,8 +259,9 @@
                     File.Delete(sidecarPath);
                     RaiseMessage($"Deleted orphaned sidecar {sidecarName} - no matching capture data ({Path.GetFileName(dataFilePath)}) was found.");
                 }
-                catch (IOException ex)
-                {
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A read-only or access-protected sidecar is reported and retried like a locked one.
                     RaiseMessage($"No capture data found for sidecar {sidecarName} (expected {Path.GetFileName(dataFilePath)}), and couldn't remove the sidecar either: {ex.Message}. Will retry.");
                 }
                 return;
@@ -293,14 +308,17 @@
                 RaiseMessage($"Push timed out for {sidecar.UploadPut}. Will retry.");
                 RefreshCompletedTimeAfterFailure(sidecarPath, sidecar);
             }
-            catch (IOException ex) when (pushed)
+            catch (Exception ex) when (pushed && (ex is IOException || ex is UnauthorizedAccessException))
             {
                 // The upload already succeeded here, so no failure is recorded; any file left
-                // behind is picked up again on a later tick.
+                // behind (locked, read-only or access-protected) is picked up again on a later
+                // tick.
                 RaiseMessage($"Pushed {sidecar.UploadPut} but couldn't remove the local copy: {ex.Message}");
             }
-            catch (IOException ex)
-            {
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Access denied while opening the data file counts as a failed attempt, the same
+                // as any other I/O error before the PUT completes.
                 RaiseMessage($"Push failed for {sidecar.UploadPut}: {ex.Message}. Will retry.");
                 RefreshCompletedTimeAfterFailure(sidecarPath, sidecar);
             }
@@ -323,9 +341,10 @@
                 // an app restart.
                 File.WriteAllText(sidecarPath, json);
             }
-            catch (IOException)
-            {
-                // If we can't rewrite it, the next run just re-uses the same old time and retries immediately again - harmless.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // If we can't rewrite it (I/O error, or a read-only/access-protected sidecar), the next run just
+                // re-uses the same old time and retries immediately again - harmless.
             }
         }
 
